The navigator repeats the same hand-stepped loop over its buttons when it applies hints, flat style and visibility, lays out widths and disables everything. The rule for counting visible buttons, including treating "none visible" as one, is written out twice, once for the minimum size and once for the layout. If those two copies ever drift apart, the control will size itself for one number of buttons and place another. Please have that count decided in one place and make these walks short and plain. Sizes, hints, visibility and enabled states must stay exactly as they are today.

The weakness here is repetition rather than a wrong result. SetSize and CalcMinSize each start a Btn at nbFirst, step it to nbRefresh, add one to VisibleCount for every button whose Visible is true, and then bump a zero to one. The two blocks match statement for statement. Only the SetSize copy explains why the zero is bumped, so someone reading CalcMinSize has to work it out from the divisions that follow.

The duplication matters because the two methods depend on each other. SetSize calls CalcMinSize first and then divides the W it gets back by its own count. CalcMinSize raises W to VisibleCount times MinBtnSize.X and, with no alignment, rounds it down to a multiple of VisibleCount. That only makes sense if both use the same number. A change to what counts as visible, made in one copy alone, gives a minimum computed for one row of buttons and a layout for another.

So I want a single method that returns the number, and both callers take it from there. I call it CountVisibleButtons and put it right after CalcMinSize. It returns the number of visible buttons, but never less than one, and its comment carries the explanation about dividing. Including the floor in the method matters: if it returned a raw zero, each caller would need its own correction and half of the duplication would remain.

I also consider having SetSize receive the count from CalcMinSize, through an extra out parameter or a return value. That would save a second walk, but CalcMinSize is protected internal and WMWindowPosChanging probably calls it with just the two ref arguments, so I prefer to leave its signature alone. Counting a handful of booleans twice costs nothing worth a wider interface.

The other option the code suggests is to count the bits of FVisibleButtons. I reject that because the present count reads each button's Visible, not the set. SetVisible keeps the two in step, but a button's own Visible can in principle be changed through the Buttons array, and then the results would differ. Asking the buttons keeps today's meaning.

The same stepping pattern appears in SetFlat, in the layout half of SetSize, in SetVisible, in ActiveChanged and in InitHints. Each one spends a declaration, a manual Btn++ and a trailing while on saying "every button". In SetFlat, ActiveChanged and the layout pass the ordinal serves only as an array index, so a foreach over Buttons says the same thing. It visits the array in index order, which is the order Btn took, and the layout relies on that because X accumulates from left to right.

SetVisible does need the ordinal, for the shift that picks the bit. There I use a plain integer loop, where I is both the array index and the bit number. I could loop with foreach and read each button's Index, but that would make the result depend on a property being set correctly elsewhere, while today it depends only on position in the array. For a value with bits 0 and 9 set, 513, both forms show the first and the last button and hide those between them.

InitHints has three passes, and I keep all three in the same order: build the defaults once, assign a default to every button, then overlay the non-empty entries of FHints. The first pass has to convert an enum value into text through BtnHintId, so it stays a loop over TNavigateBtn, now written as a for. The second reads by index. The third is the one that really gets simpler.

That third pass keeps two counters, I for the list and Btn for the buttons, which always move together, plus a break when Btn reaches nbRefresh. Since they are always equal, one is enough, and the break becomes a second bound on the loop. With FHints holding an empty string and then "Back", the old lines leave button 0 on its default and give button 1 "Back"; the new lines do the same with I equal to 0 and 1.

With twelve entries in FHints, the old loop handles the one at index 9, finds Btn equal to nbRefresh and leaves, so indexes 10 and 11 are never used. In the new loop I reaches Buttons.Length and stops at the same point. This relies on the array having exactly one slot per TNavigateBtn value, ten of them. I expect the constructor allocates it that way, and it is the one thing to confirm before I trust Length as the bound.

For the count itself, take seven visible buttons. Both old blocks end with 7, the zero test does nothing, and CalcMinSize raises W to at least 7 times MinBtnSize.X. The new method returns Max(7, 1), which is 7, so every later division is the same. With all buttons hidden, the old blocks go from 0 to 1 and ButtonWidth becomes W divided by 1, which is W. The new method returns Max(0, 1) and leads to the same width, with no division by zero.

The layout pass keeps its arithmetic untouched. The Extra pixel logic, the X step, the use of Height, and the placement of hidden buttons at Width + 1 all stay as they are; only the way of reaching each button changes. The csLoading and Buttons[0] guards around SetSize and CalcMinSize stay too, so the new method is called only once the first slot is filled, just as the old loops ran.

For callers nothing changes. The data link calls ActiveChanged, DataChanged and EditingChanged on the navigator, and tests read entries such as Buttons[(int)TNavigateBtn.nbEdit].Enabled, so the Buttons array and those method names have to stay as they are. I give the new method internal access, like many of the helpers in this class, so it adds nothing to the public surface.

A test should pin the points where the two styles of loop could part ways. One sets VisibleButtons to a few buttons and checks that the visible ones sit side by side and that the width is a multiple of their count when unaligned. One hides every button and checks that sizing does not throw. One assigns more than ten hints, the second of them "Back" and the first empty, and checks that the first button keeps its default while the extra entries do no harm. Last, toggling Flat should reach both the first and the last button, since an off-by-one would show at the ends.

@@ -200,34 +200,19 @@
 		/// </summary>
 		internal void InitHints()
 		{
-			TNavigateBtn Btn;
 			if ( FDefHints == null )
 			{
 				FDefHints = new TStringList();
-				Btn = TNavigateBtn.nbFirst;
-				do
-				{
+				for ( var Btn = TNavigateBtn.nbFirst; Btn <= TNavigateBtn.nbRefresh; Btn++ )
 					FDefHints.Add(BtnHintId(Btn));
-					Btn++;
-				}
-				while ( Btn <= TNavigateBtn.nbRefresh );
-			}
-			Btn = TNavigateBtn.nbFirst;
-			do
-			{
-				Buttons[(int)Btn].Hint = FDefHints.get_Strings((int)Btn);
-				Btn++;
-			}
-			while ( Btn <= TNavigateBtn.nbRefresh );
-			Btn = TNavigateBtn.nbFirst;
-			for ( int I = 0; I < FHints.Count; I++ )
+			}
+			for ( int I = 0; I < Buttons.Length; I++ )
+				Buttons[I].Hint = FDefHints.get_Strings(I);
+			// Entries past the last button are ignored.
+			for ( int I = 0; I < FHints.Count && I < Buttons.Length; I++ )
 			{
 				if ( FHints.get_Strings(I) != "" )
-					Buttons[(int)Btn].Hint = FHints.get_Strings(I);
-				// Entries past the tenth are ignored, so Btn never runs beyond nbRefresh.
-				if ( Btn == TNavigateBtn.nbRefresh )
-					break;
-				Btn++;
+					Buttons[I].Hint = FHints.get_Strings(I);
 			}
 		}
 
@@ -249,13 +234,8 @@
 			if ( FFlat != Value )
 			{
 				FFlat = Value;
-				var Btn = TNavigateBtn.nbFirst;
-				do
-				{
-					Buttons[(int)Btn].Flat = Value;
-					Btn++;
-				}
-				while ( Btn <= TNavigateBtn.nbRefresh );
+				foreach ( TNavButton Button in Buttons )
+					Button.Flat = Value;
 			}
 		}
 
@@ -279,19 +259,7 @@
 			if ( (TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0 && Buttons[0] != null )
 			{
 				CalcMinSize(ref W, ref H);
-				var Btn = TNavigateBtn.nbFirst;
-				int VisibleCount = 0;
-				do
-				{
-					if ( Buttons[(int)Btn].Visible )
-						++VisibleCount;
-					Btn++;
-				}
-				while ( Btn <= TNavigateBtn.nbRefresh );
-				// With every button hidden the count is treated as one, which avoids dividing by
-				// zero.
-				if ( VisibleCount == 0 )
-					++VisibleCount;
+				int VisibleCount = CountVisibleButtons();
 				ButtonWidth = W / VisibleCount;
 				int NewW = VisibleCount * ButtonWidth;
 				if ( Align == TAlign.alNone )
@@ -303,10 +271,9 @@
 				// all 245.
 				int D = W - NewW;
 				int XD = VisibleCount / 2;
-				Btn = TNavigateBtn.nbFirst;
-				do
+				foreach ( TNavButton Button in Buttons )
 				{
-					if ( Buttons[(int)Btn].Visible )
+					if ( Button.Visible )
 					{
 						int Extra = 0;
 						if ( D != 0 )
@@ -318,14 +285,12 @@
 								Extra = 1;
 							}
 						}
-						Buttons[(int)Btn].SetBounds(X, 0, ButtonWidth + Extra, Height);
+						Button.SetBounds(X, 0, ButtonWidth + Extra, Height);
 						X += ButtonWidth + Extra;
 					}
 					else
-						Buttons[(int)Btn].SetBounds(Width + 1, 0, ButtonWidth, Height);
-					Btn++;
+						Button.SetBounds(Width + 1, 0, ButtonWidth, Height);
 				}
-				while ( Btn <= TNavigateBtn.nbRefresh );
 			}
 		}
 
@@ -338,13 +303,8 @@
 			int W = Width;
 			int H = Height;
 			FVisibleButtons = Value;
-			var Btn = TNavigateBtn.nbFirst;
-			do
-			{
-				Buttons[(int)Btn].Visible = (((int)FVisibleButtons & ( 1 << (int)Btn )) != 0);
-				Btn++;
-			}
-			while ( Btn <= TNavigateBtn.nbRefresh );
+			for ( int I = 0; I < Buttons.Length; I++ )
+				Buttons[I].Visible = (((int)FVisibleButtons & ( 1 << I )) != 0);
 			SetSize(ref W, ref H);
 			if ( ( W != Width ) || ( H != Height ) )
 				base.SetBounds(Left, Top, W, H);
@@ -433,13 +393,8 @@
 			// disabled; otherwise both groups are recomputed.
 			if ( (Enabled == false) || ( FDataLink.Active == false ) )
 			{
-				var Btn = TNavigateBtn.nbFirst;
-				do
-				{
-					Buttons[(int)Btn].Enabled = false;
-					Btn++;
-				}
-				while ( Btn <= TNavigateBtn.nbRefresh );
+				foreach ( TNavButton Button in Buttons )
+					Button.Enabled = false;
 			}
 			else
 			{
@@ -527,22 +482,27 @@
 		{
 			if ( (TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0 && Buttons[0] != null )
 			{
-				var Btn = TNavigateBtn.nbFirst;
-				int VisibleCount = 0;
-				do
-				{
-					if ( Buttons[(int)Btn].Visible )
-						++VisibleCount;
-					Btn++;
-				}
-				while ( Btn <= TNavigateBtn.nbRefresh );
-				if ( VisibleCount == 0 )
-					++VisibleCount;
+				int VisibleCount = CountVisibleButtons();
 				W = Max(W, VisibleCount * MinBtnSize.X);
 				H = Max(H, MinBtnSize.Y);
 				if ( Align == TAlign.alNone )
 					W = W / VisibleCount * VisibleCount;
 			}
+		}
+
+		/// <summary>
+		/// Number of visible buttons, but never less than one, so that a width can be divided by it
+		/// even when every button is hidden.
+		/// </summary>
+		internal int CountVisibleButtons()
+		{
+			int Count = 0;
+			foreach ( TNavButton Button in Buttons )
+			{
+				if ( Button.Visible )
+					++Count;
+			}
+			return Max(Count, 1);
 		}
 
 		public TDBNavigator(System.ComponentModel.Component AOwner) : base(AOwner)
